A movement type that a caller picks itself, such as PANIC, lasts only until the next plain Move(), which looks at the unit's state again and sends the unit back to its usual place. Only DEPORTATION survives that. Callers need a way to make a unit keep a chosen type through state-driven moves until they let it go, and to ask whether a unit is being kept that way. Letting go must affect only the type it is meant for and must return the unit to what its state says. A deportation must never be lost through this, and existing calls must behave as they do now.

A unit's movement is chosen in two ways. The plain Move() asks GetTypeByState for a type and runs it, while Move(type) runs whatever the caller names. The second is the only road to PANIC, as the comment beside that case in CreateStrategy says. The two do not know about each other: a type set through Move(type) has no standing once someone calls the plain Move() again.

Take a queued unit. A caller runs Move(PANIC) and the unit starts the panic strategy. Then something calls Move(). GetTypeByState finds that the type is not DEPORTATION, sees that InQueue is true and returns NOT_ACCEPTED, so the panic is over although nobody ended it. Unit itself calls _movement.Move(), so such a call can arrive at a moment the panicking code does not control. DEPORTATION escapes this only because it has its own check at the top of GetTypeByState.

The narrow answer would be a second check like that one, for PANIC. I don't want it, because it would change what Move(PANIC) followed by Move() gives today, and it would leave no way out: nothing in GetTypeByState could tell when the panic has ended. Whether a type sticks is the caller's decision, so it belongs in a separate call, with Move(type) staying the short-lived form.

So I add MoveAndHold(type), ReleaseHold(type) and a readable IsHeld. One flag is enough. While a hold is on, the last chosen type is always the held one, because the only other way to pick a type by hand is Move(type), and that ends the hold. A second field for the held type would merely repeat _type and could drift from it. GetTypeByState therefore returns _type when IsHeld is true.

There is one trap in the present shape. Move() is written as Move(GetTypeByState()), so it passes through the public overload. If that overload ends a hold, every state-driven move would end it too, which is the very thing to prevent. I split the two shared steps, SetStrategy and CurrentStrategy.Move(_unit), into a private Walk. Move() and MoveAndHold call Walk directly, and only the public Move(type) drops the flag before doing so.

For the queued unit the new sequence is this. MoveAndHold(PANIC) returns true and starts the panic. A following Move() reaches the IsHeld check before InQueue is read, gets PANIC and walks with that. ReleaseHold(PANIC) clears the flag and calls Move(), which now reaches the queue check and returns NOT_ACCEPTED. The caller that only uses Move(PANIC) and then Move() still ends at NOT_ACCEPTED, exactly as before.

Deportation needs care in both directions. If a held unit is ordered away with Move(DEPORTATION), the flag drops. When the panic code later calls ReleaseHold(PANIC), it finds no hold, returns false and leaves the unit alone, and the next Move() still gives DEPORTATION from the first check. This is the reason why ReleaseHold takes the type: the code that ends a panic should not free a unit that has meanwhile been claimed for something else. The same comparison covers one hold replaced by another.

The other direction is a unit already being deported when someone asks to hold it. A hold would overwrite DEPORTATION in _type, and the release would then consult the state, which holds no trace of the deportation, so the unit would go back to its queue or its work. MoveAndHold refuses in that case and returns false without touching the strategy. Move(type) does take a unit out of deportation today, and I leave that alone, since a caller may depend on it. Holding DEPORTATION itself is harmless: after the release the first check still returns it.

I did consider having Move() do nothing while a hold is on, which would avoid restarting the panic strategy. But Move() is also how a unit gets going again after StopMoving, which clears the strategy and leaves the rest in place. A held unit that was stopped would then never move again until released. Starting the held type afresh is also what happens with DEPORTATION on each Move(), so the two sticky cases behave alike. The comment in StopMoving should say that a hold outlasts the stop.

Loading needs no special branch. The path that ends in InitFromLoad does not go through Move(type), so it does not end a hold. The movement object is created by Unit with new UnitMovement(this), so IsHeld starts out false there. A hold is probably not written to a saved game by anything, and I add nothing for that; a panic that must outlive a reload would have to be held again by its owner.

Two comments would turn misleading and have to follow. The one at the PANIC case claims that GetTypeByState never returns PANIC, which stops being true as soon as a panic is held; what remains true is that no unit state leads there. The summary on Move() speaks only of the unit's state and must mention a held type as well.

A test should pin the queued unit through hold, Move() and release, expecting PANIC, PANIC and NOT_ACCEPTED, with IsHeld true, true and false. It should check that Move(PANIC) without a hold still gives way to the state, that Move(type) ends a hold, that ReleaseHold with another type returns false and keeps the hold, and that a unit being deported refuses a hold and stays in DEPORTATION. A stop in the middle of a hold, followed by Move(), should bring the held type back.

@@ -26,17 +26,25 @@
 
         public UnitMovementStrategy CurrentStrategy { get; private set; }
 
+        /// <summary>
+        /// True while MoveAndHold keeps the chosen type. State-driven moves then stay with that
+        /// type instead of asking the unit's state.
+        /// </summary>
+        public bool IsHeld { get; private set; }
+
         public UnitMovementStrategy.Type GetMovementType()
         {
             return _type;
         }
 
         /// <summary>
-        /// The unit walks to where its state puts it.
+        /// The unit walks to where its state puts it or, while a type is held, to where that type
+        /// puts it.
         /// </summary>
         public void Move()
         {
-            Move(GetTypeByState());
+            // Walk, because Move(type) would end a hold.
+            Walk(GetTypeByState());
         }
 
         /// <summary>
@@ -56,10 +64,50 @@
             CurrentStrategy.InitFromLoad(_unit);
         }
 
+        /// <summary>
+        /// The unit walks as the given type says. Apart from DEPORTATION, the type lasts only until
+        /// the next state-driven move. Ends a hold, whatever type it was for.
+        /// </summary>
         public void Move(UnitMovementStrategy.Type type)
         {
-            SetStrategy(type);
-            CurrentStrategy.Move(_unit);
+            IsHeld = false;
+            Walk(type);
+        }
+
+        /// <summary>
+        /// The unit walks as the given type says, and state-driven moves keep that type until
+        /// ReleaseHold or Move(type). A new hold replaces the one before it.
+        /// </summary>
+        /// <returns>
+        /// False if the unit is being deported; it carries on with that and no hold starts.
+        /// </returns>
+        public bool MoveAndHold(UnitMovementStrategy.Type type)
+        {
+            // ReleaseHold goes by the unit's state, which knows nothing of a deportation, so a hold
+            // on top of one would lose it.
+            if (_type == UnitMovementStrategy.Type.DEPORTATION)
+                return false;
+
+            IsHeld = true;
+            Walk(type);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the hold on the given type, and the unit walks to where its state puts it.
+        /// </summary>
+        /// <returns>
+        /// False if that type is not held (any more); the unit is then left as it is.
+        /// </returns>
+        public bool ReleaseHold(UnitMovementStrategy.Type type)
+        {
+            // Another hold or a Move(type) may have taken the unit over in the meantime.
+            if (!IsHeld || _type != type)
+                return false;
+
+            IsHeld = false;
+            Move();
+            return true;
         }
 
         /// <summary>
@@ -72,9 +120,16 @@
 
         public void StopMoving()
         {
-            // Only clears the strategy; CurrentStrategy and _type stay as they are.
+            // Only clears the strategy; CurrentStrategy, _type and IsHeld stay as they are, so the
+            // next state-driven move starts a held type again.
             if (CurrentStrategy != null)
                 CurrentStrategy.Clear(_unit);
+        }
+
+        private void Walk(UnitMovementStrategy.Type type)
+        {
+            SetStrategy(type);
+            CurrentStrategy.Move(_unit);
         }
 
         private void SetStrategy(UnitMovementStrategy.Type type)
@@ -93,6 +148,9 @@
             // first.
             if (_type == UnitMovementStrategy.Type.DEPORTATION)
                 return UnitMovementStrategy.Type.DEPORTATION;
+            // While a hold is on, _type is the held type.
+            if (IsHeld)
+                return _type;
             if (_unit.InQueue)
                 return UnitMovementStrategy.Type.NOT_ACCEPTED;
 
@@ -121,7 +179,7 @@
                     return new InactiveStrategy();
                 case UnitMovementStrategy.Type.DEPORTATION:
                     return new DeportationStrategy();
-                // GetTypeByState never returns PANIC; only Move(type) can choose it.
+                // No unit state leads to PANIC; only Move(type) and MoveAndHold can choose it.
                 case UnitMovementStrategy.Type.PANIC:
                     return new PanicStrategy();
                 // UNEMPLOYED and any value not listed above fall through to here.
